When several gifts or memos are unlocked for the same character in quick succession, the player gets the same notice text again for every one of them. The text does not say which gift or memo it is about, so the repeats tell the player nothing and bury other notices. Please make it possible to have identical notices for one character that arrive close together shown only once, with the time span adjustable in the inspector and from code. Unread, revealed and unlocked records must stay complete, and without the setting everything must behave as it does now.

The present handler and the quest handler each end the same way: they record the unlocked thing in the character's metadata, fetch a localized line, and pass it straight to PeopleNotificationCenter.Notify. The gift text comes from UnlockPeoplePresentNotificationSuperscript and the memo text from UnlockPeopleMemoNotificationSuperscript, and both are fetched without arguments. So the text cannot carry the gift's name or the memo's id, and two gifts for one character give two notices with the same wording, as long as the language does not change in between.

That is the cause of the noise. Nothing between the event and the notification center knows that the same words went out for the same character a moment ago. Each event is treated as if it were alone, while unlocks can easily come in a run, for instance when one scene reveals several favourite gifts. The player gains nothing from the second and third copy, because the unread list is what shows how many new entries there are.

Take three gifts for one character that all arrive at 10.0 seconds. Under the present lines, Notify runs three times with equal arguments. With a merge window of 2 seconds, the first one goes out and its time is stored; the second and third find a difference of 0, which is less than 2, and are dropped. All three gifts still land in UnreadPresentList and UnlockedPresentList and leave RevealedPresentList, because those calls run before the notice is considered. Only the wording shown to the player is thinned out, never the data.

I compare the character and the finished text together, not the kind of event. That keeps the rule easy to state: the same words for the same person, close together, are shown once. A gift and a memo for one character remain two notices as long as their texts differ, and the same gift text for two different characters remains two notices as well. No new enumeration of notice kinds is needed, and the three handlers do not have to describe themselves to the helper.

Friendship level-ups go through the same path. Their text is built with the level as an argument, so reaching level 3 and then level 4 within the window probably gives two different lines, and both get through. If a translation happens to ignore the level, the two lines are equal and only the first is shown, which is consistent with the rule. IsLevelUpdated is set before the text is fetched, so the flag is unaffected either way.

The alternative I weigh is to collect notices and send them when the window closes. That would allow a count, but it delays the first notice, needs a coroutine or an Update method, and raises the question of what happens to pending notices when the component is disabled. Sending the first at once and dropping the repeats has none of these problems. Merging inside PeopleNotificationCenter would be another route, but it would probably affect other senders too, and the need comes from how this handler produces its texts.

The window is measured from the last notice that was actually sent, not from the last one that was requested. With a window of 2 seconds and equal notices at 10.0, 11.0, 11.5 and 12.5, the first and the last go out: 12.5 is 2.5 seconds after 10.0, which is no longer below the window. Had I refreshed the stored time on every dropped repeat, the last one would be compared with 11.5 and swallowed, and a steady stream could keep a character silent indefinitely. A repeat at exactly 12.0 is sent too, because the comparison is strictly less than.

For the clock I use Time.unscaledTime. If the game sets the time scale to zero during a conversation or a menu, scaled time stands still, and a repeat long afterwards would still look as if it came at the same moment. Unscaled time also gives equal values to events handled within one frame of ordinary updating, which is precisely the burst case.

The default has to be zero, and zero has to mean exactly today's behaviour. The helper therefore forwards the notice directly when the window is not positive, without touching the stored times. The component is also created at runtime with AddComponent on a fresh GameObject, in both the dialogue commands job and the notebook job, and those instances keep getting every notice as they do now. Since such instances never pass through the inspector, a serialized field alone would leave them with no way to use the option, so I add a public property beside it. Its setter raises negative values to zero, matching the Min attribute on the field.

The remembered times belong to one enabled period. OnDisable already drops the three listeners, and I clear the dictionary there as well, so a handler that is switched back on starts fresh and its first notice always goes out. Within one period the dictionary holds one entry per character and distinct text. That is limited by the cast and the handful of texts, so I see no need for pruning expired entries.

The comment at the head of the file says that a notice is pushed for each event, which is no longer the whole story once a window is set, so it gains a sentence about merging. Beyond that, the dictionary needs the System.Collections.Generic import. The three direct calls to the notification center become calls to the helper, which leaves a single place in this class where notices leave it.

A test should pin down that with the default window two gifts for one character give two notices, and that with a positive window they give one while both gifts are in the unread list. It should also cover two characters receiving the same text, a repeat after the window has passed, and a repeat after disabling and enabling the component; all of these must be sent. Setting the property to a negative value and reading back zero is a cheap addition.

@@ -4,8 +4,10 @@
  * present data, and Quest Machine "Quest State Changed" messages. Each handler first looks up the
  * character's metadata from PeopleMetadataManager and stops with a logged message when there is
  * none. It then sets update flags or adds entries to that character's unread, revealed and
- * unlocked lists.
+ * unlocked lists. When a merge window is set, a notice that repeats the same text for the same
+ * character within that window is not sent again; the metadata is updated all the same.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PixelCrushers;
 using PixelCrushers.QuestMachine;
@@ -38,6 +40,31 @@
         /// </summary>
         private const string UNIQUE_ITEM_SUFFIX = "_Unique";
         #endregion
+
+        #region 알림 병합 설정
+        /// <summary>
+        /// Length of the merge window in unscaled seconds. Zero turns merging off, so every event
+        /// sends its own notice.
+        /// </summary>
+        [Tooltip("Seconds during which identical notices for one character are shown only once. 0 shows every notice.")]
+        [SerializeField, Min(0f)]
+        private float noticeMergeWindow = 0f;
+
+        /// <summary>
+        /// Access to the merge window for handlers that are created from code and never pass
+        /// through the inspector. Negative values are raised to zero.
+        /// </summary>
+        public float NoticeMergeWindow
+        {
+            get => noticeMergeWindow;
+            set => noticeMergeWindow = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Unscaled time at which each text was last sent for each character.
+        /// </summary>
+        private readonly Dictionary<(string characterID, string msg), float> lastNoticeTimes = new();
+        #endregion
         
         #region 이벤트 핸들러
         #region 이벤트 구독, 취소
@@ -55,6 +82,8 @@
             MessageSystem.RemoveListener(this, "Quest State Changed", string.Empty);
             FriendshipHandler.OnFriendshipLevelUp -= FriendshipHandler_OnFriendshipLevelUp;
             PresentSystem.OnSetDynamicPresentData -= PresentSystem_OnSetDynamicPresentData;
+            // Sent notices are forgotten, so the first notice after re-enabling always goes out.
+            lastNoticeTimes.Clear();
         }
         #endregion
 
@@ -73,7 +102,7 @@
             data.IsLevelUpdated = true;
             // The new level is passed into the localized superscript lookup.
             string msg = StaticVariable.PeopleFriendshipStepNotificationSuperscript.GetLocalizedStringSafe(level);
-            PeopleNotificationCenter.Notify(characterID, msg);
+            SendNotice(characterID, msg);
         }
         #endregion
 
@@ -138,7 +167,7 @@
                         data.RevealedPresentList.Remove(itemName);
                         data.UnlockedPresentList.Add(itemName);
                         string msg = StaticVariable.UnlockPeoplePresentNotificationSuperscript.GetLocalizedStringSafe();
-                        PeopleNotificationCenter.Notify(characterID, msg);
+                        SendNotice(characterID, msg);
                     }
                 }
             }
@@ -189,9 +218,36 @@
                 {
                     data.UnreadMemoList.Add(quest.id.value);
                     string msg = StaticVariable.UnlockPeopleMemoNotificationSuperscript.GetLocalizedStringSafe();
-                    PeopleNotificationCenter.Notify(tableField.ID, msg);
+                    SendNotice(tableField.ID, msg);
                 }
             }
+        }
+        #endregion
+
+        #region 알림 전송
+        /// <summary>
+        /// Sends a notice unless the same text already went out for the same character within the
+        /// merge window. Callers update the metadata first, so a dropped repeat loses no data.
+        /// </summary>
+        private void SendNotice(string characterID, string msg)
+        {
+            // Without a window every notice is passed on directly.
+            if (noticeMergeWindow <= 0f)
+            {
+                PeopleNotificationCenter.Notify(characterID, msg);
+                return;
+            }
+
+            var key = (characterID, msg);
+            // Unscaled time keeps the window running while the game is paused.
+            float now = Time.unscaledTime;
+            // The stored time is not refreshed by a dropped repeat, so a steady stream of equal
+            // notices still gets through once per window.
+            if (lastNoticeTimes.TryGetValue(key, out float lastTime) && now - lastTime < noticeMergeWindow)
+                return;
+
+            lastNoticeTimes[key] = now;
+            PeopleNotificationCenter.Notify(characterID, msg);
         }
         #endregion
         #endregion
